During a firmware update the dialog shows only the device address and a bare bar, so the user cannot tell how far the upload has got. For a plain firmware write, whose image is known before the exchange starts, the bar may not even be set up to count bytes. Show the share of the image written next to the address, in both update modes.

Today the label under the title holds only strIP, set in lan_Shown, and nothing touches it afterwards. The WriteFwTick case copies the tick straight into progressBar1.Value. The bar is switched to Continuous with a byte-count Maximum only in the NeedFw case. That case is the normal route for nrf_fwwrite, which receives its image only when it asks. For fwwrite the image is handed to the handler up front through pUpgradeBuf, and whether that handler also raises NeedFw probably depends on the handler and still has to be checked. If it does not, the bar keeps its default style and range, and a byte-count tick lands on a bar that is not set up for it.

I want two things. First, when the fwwrite case already has m_fwBuf, the bar should be set up in lan_Shown exactly as NeedFw does it, with a Continuous style and a Maximum of m_fwBuf.Length. If NeedFw does arrive later, it sets the same values again, which is harmless. Second, each tick should also write the percentage into label1 after the address, so the user sees a number and not only a bar. I keep the address in the text instead of replacing it, because it tells the user which board is being updated.

I could print a plain byte count instead of a percentage, but "32768" means little to a user, and the bar's Maximum already carries the total, so a percentage costs nothing extra. The figure is computed from the bar's own Value and Maximum, so it always matches what the bar shows. The multiplication goes through long so a large image cannot overflow int.

Edge cases: a tick above Maximum would make the Value setter throw, and the percentage would read above 100. So the tick is held between 0 and Maximum before use. An empty image gives a Maximum of 0, and dividing by it would fail, so the label is updated only when Maximum is above 0. The read and write exchanges never send WriteFwTick, so their label keeps showing only the address. The DialogResult values and the NeedFw fallback to GetFirmware do not change, and neither does the message for a missing image. The comment about the bar counting bytes gets the label's figure added.

Example: with a 65536-byte image and a tick of 32768, the bar is half full today and the label shows only the address. Afterwards the bar is the same, and the label shows the address followed by "50%". A tick of 65536 gives "100%". A stray tick of 70000 is held at 65536 instead of throwing. A test should run fwwrite with m_fwBuf set, send a tick equal to half the buffer length, and check that progressBar1.Maximum equals the buffer length and that label1 ends in "50%".

@@ -94,6 +94,13 @@
                     // reports NeedFw.
                     handler = new LanFwWriteHandler(strIP, callBack);
                     ((LanFwWriteHandler)handler).pUpgradeBuf = m_fwBuf;
+                    if (m_fwBuf != null)
+                    {
+                        // The image is known already, so the bar counts bytes from the first
+                        // tick without waiting for a NeedFw.
+                        this.progressBar1.Style = ProgressBarStyle.Continuous;
+                        this.progressBar1.Maximum = m_fwBuf.Length;
+                    }
                     break;
                 case EExchangeFunction.nrf_fwwrite:
                     this.Text = Resource1.strUpdate;
@@ -150,12 +157,20 @@
                     ((LanFwWriteHandler)handler).pUpgradeBuf = fwBuf;
                     this.progressBar1.Style = ProgressBarStyle.Continuous;
                     // The bar counts bytes: with a 65536-byte image, a tick of 32768 shows it half
-                    // full.
+                    // full and the label reads 50%.
                     this.progressBar1.Maximum = fwBuf.Length;
                     handler.m_autoEvent.Set();
                     break;
                 case LanHandler.enmLanResult.WriteFwTick:
-                    this.progressBar1.Value = (int)param;
+                    // A tick outside the bar's range would make Value throw, so it is held to it.
+                    int written = Math.Min(Math.Max((int)param, 0), this.progressBar1.Maximum);
+                    this.progressBar1.Value = written;
+                    if (this.progressBar1.Maximum > 0)
+                    {
+                        // The label keeps the address and adds the share of the image written.
+                        long percent = (long)written * 100 / this.progressBar1.Maximum;
+                        this.label1.Text = string.Format("{0}  {1}%", strIP, percent);
+                    }
                     break;
                 case LanHandler.enmLanResult.Success:
                     m_device = handler.theDevice;
